The chart margin panel only accepts the chart rectangle as four edges: Left, Top, Right and Bottom. Someone who knows the size they want has to add it to the near edge by hand. Moving the chart by changing Left or Top also resizes it, because the far edge stays put.

Let the user choose, in the panel, to enter Width and Height instead of Right and Bottom. Switching should keep the same rectangle, apart from holding a far edge within the range the edge fields accept. The panel must still open with edges, and edge entry must give the same results as today.

The panel takes a rectangle apart into four edges and puts it back together from them. UpdateFromObject fills the fields from Margins.Left, Right, Top and Bottom, and UpdateObject subtracts the near edges from the far ones to get the SizeF. The chart itself stores a location and a size, so the two far fields hold derived values that nobody sets directly.

That is awkward in two ways. A user who wants a chart 90 wide starting at 5 has to work out 95 first. And a user who only wants to shift the chart cannot do it with one field, since the width is recomputed as right minus left whenever the margins are written back.

Take a rectangle at (5, 10) with size (90, 80). Today the fields show Left 5, Right 95, Top 10 and Bottom 90. If the user changes Left to 15 and leaves the rest, UpdateObject computes 95 minus 15 and writes a width of 80. The chart has moved and shrunk, and keeping its size means changing Right to 105 as well.

With the size choice turned on, the same rectangle shows Left 5, Top 10, Width 90 and Height 80. Changing Left to 15 now writes location (15, 10) and size (90, 80), so the right edge lands on 105 without being typed. With the choice off, the result is still a width of 80, because the subtraction is kept for that case.

I make this a check box rather than replacing Right and Bottom outright. Edges are still the better form when the chart has to line up with something at a known position, and people used to the panel expect them. The box starts clear, and since Chart simply returns a new ChartUserControl with no arguments, every panel opens in edge mode without any change there.

Another way would be two more numeric fields for width and height beside the existing four. Then six fields describe four numbers, and every change to one has to be pushed into another without the handlers setting each other off. Reusing the two far fields avoids that: each field means one thing at a time, and the label beside it says which.

Switching must not disturb the rectangle. When the box changes state, the fields still hold numbers in the form being left, so the handler turns those into far edges first. If the box has just been ticked they are edges already; if it has just been cleared, they are a size and the near edges are added. ShowFarEdges then presents them in the form now chosen, so 95 becomes 90 and returns to 95.

Range needs care, because a NumericUpDown throws when its Value is set outside Minimum and Maximum. I take 100000 either way as the limit for an edge, which has to agree with the range the fields are set up with. A width between two edges at opposite limits is 200000, so the far fields get twice the range while they hold a size. Without that, ticking the box on an extreme but valid rectangle would raise an exception.

Going back is the harder direction. Left at 100000 with a width of 200000 gives a right edge of 300000, which the edge field cannot hold. LimitEdge brings it to 100000 before it is shown. This is the one case where clearing the box alters the rectangle, and I accept it: the entry is far outside any sensible chart, and a visible, limited number is better than an exception from a check box.

I keep that limiting out of UpdateFromObject on purpose. In edge mode a chart whose edge lies beyond the range makes the assignment throw today, and quietly changing the number there would hide a real value and then write the wrong one back. So loading passes the edges on as they are, and only the user's own switch back to edges is limited.

Fractions deserve a look too. The present casts drop them, so a left edge of 10.7 shows as 10 and a right edge of 95.2 as 95, and UpdateObject writes a width of 85. In size mode I subtract the already truncated edges, giving 85 as well. Casting Margins.Width, which is 84.5, would show 84, and the two modes would then write different rectangles for the same untouched chart.

The order of loading changes slightly as a consequence. ShowFarEdges subtracts the current Left and Top values when the box is ticked, so both near fields have to be filled before it runs; otherwise the width would be measured from the previous chart's left edge. The state of the box is not reset on loading, so a user who prefers sizes keeps them when the same panel is given another chart.

The labels for the two far fields change to Width and Height and back, which is why ShowFarEdges owns their text along with the values and ranges. The check box goes in the margins group box and takes the next free tab position, probably just after the margin fit list. I place it to the right of the numeric fields, where there should be room, but the wrapping of its caption has to be looked at on the running form.

A test should pin the default first: rectangle (5, 10, 90, 80) loaded and written back with the box clear gives the same rectangle. It should then tick the box, expect 90 and 80 in the far fields, change Left to 15 and expect a width of 90 on the chart. Clearing the box should show 105 and 90. Two more cases matter: edges at minus and plus 100000 must survive ticking, and a width of 200000 from Left 100000 must come back as 100000.

@@ -22,6 +22,10 @@
 		private Label label4;
 		private GroupBox groupBox2;
 		private ComboBox MarginFitComboBox;
+		private CheckBox SizeModeCheckBox;
+
+		// The largest distance from zero that an edge field accepts, in either direction.
+		private const int EdgeLimit = 100000;
 
 		private Label label5;
 		private System.Windows.Forms.PropertyGrid PropertyGrid;
@@ -67,6 +71,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.MarginFitComboBox = new System.Windows.Forms.ComboBox();
 			this.label5 = new System.Windows.Forms.Label();
+			this.SizeModeCheckBox = new System.Windows.Forms.CheckBox();
 			this.Panel.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.BottomMarginUpDown)).BeginInit();
@@ -110,6 +115,7 @@
 			this.groupBox2.Controls.Add(this.label1);
 			this.groupBox2.Controls.Add(this.label5);
 			this.groupBox2.Controls.Add(this.MarginFitComboBox);
+			this.groupBox2.Controls.Add(this.SizeModeCheckBox);
 			this.groupBox2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.groupBox2.Location = new System.Drawing.Point(0, 0);
 			this.groupBox2.Name = "groupBox2";
@@ -252,6 +258,15 @@
 			this.label5.TabIndex = 8;
 			this.label5.Text = "Margin Fit Strategy:";
 			// 
+			// SizeModeCheckBox
+			// 
+			this.SizeModeCheckBox.Location = new System.Drawing.Point(290, 56);
+			this.SizeModeCheckBox.Name = "SizeModeCheckBox";
+			this.SizeModeCheckBox.Size = new System.Drawing.Size(81, 48);
+			this.SizeModeCheckBox.TabIndex = 10;
+			this.SizeModeCheckBox.Text = "Enter width and height";
+			this.SizeModeCheckBox.CheckedChanged += new System.EventHandler(this.SizeModeCheckBox_CheckedChanged);
+			// 
 			// ChartUserControl
 			// 
 			this.Controls.Add(this.PropertyGrid);
@@ -285,11 +300,11 @@
 			Panel.Visible = true;
 
 			// Right and Bottom are the rectangle's far edges (X + Width and Y + Height). The casts
-			// drop fractions, so a margin of 10.7 shows as 10.
+			// drop fractions, so a margin of 10.7 shows as 10. Left and Top are set first, because
+			// ShowFarEdges measures the size from them.
 			LeftMarginUpDown.Value = (int)m_Chart.Margins.Left;
-			RightMarginUpDown.Value = (int)m_Chart.Margins.Right;
 			TopMarginUpDown.Value = (int)m_Chart.Margins.Top;
-			BottomMarginUpDown.Value = (int)m_Chart.Margins.Bottom;
+			ShowFarEdges((int)m_Chart.Margins.Right, (int)m_Chart.Margins.Bottom);
 
 			// The combo box index and the margin mode value are used interchangeably here and in
 			// UpdateObject, so the item order must follow the enum order.
@@ -297,6 +312,61 @@
 
 		}
 
+		private void SizeModeCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			decimal right = RightMarginUpDown.Value;
+			decimal bottom = BottomMarginUpDown.Value;
+
+			if(!SizeModeCheckBox.Checked)
+			{
+				// The fields still hold a width and a height, so turn them back into edges.
+				right = LimitEdge(LeftMarginUpDown.Value + right);
+				bottom = LimitEdge(TopMarginUpDown.Value + bottom);
+			}
+
+			ShowFarEdges(right, bottom);
+		}
+
+		// Shows the right and bottom edges as they are, or as a width and a height measured from
+		// the Left and Top fields when the check box is ticked.
+		private void ShowFarEdges(decimal right, decimal bottom)
+		{
+			decimal limit = EdgeLimit;
+
+			if(SizeModeCheckBox.Checked)
+			{
+				label2.Text = "Width:";
+				label4.Text = "Height:";
+
+				right -= LeftMarginUpDown.Value;
+				bottom -= TopMarginUpDown.Value;
+
+				// Two edges at opposite limits are twice the limit apart.
+				limit = 2 * EdgeLimit;
+			}
+			else
+			{
+				label2.Text = "Right:";
+				label4.Text = "Bottom:";
+			}
+
+			SetFarField(RightMarginUpDown, right, limit);
+			SetFarField(BottomMarginUpDown, bottom, limit);
+		}
+
+		private void SetFarField(NumericUpDown upDown, decimal fieldValue, decimal limit)
+		{
+			// The range comes first, because a value outside it is rejected.
+			upDown.Minimum = -limit;
+			upDown.Maximum = limit;
+			upDown.Value = fieldValue;
+		}
+
+		private decimal LimitEdge(decimal edge)
+		{
+			return Math.Max(-EdgeLimit, Math.Min(EdgeLimit, edge));
+		}
+
 		public override void UpdateObject(ref object obj)
 		{
 			if(obj == null)
@@ -307,9 +377,19 @@
 			{
 				Chart chart = (Chart) obj;
 		
+				decimal width = RightMarginUpDown.Value;
+				decimal height = BottomMarginUpDown.Value;
+
 				// Edges become a location and a size: Left 5, Top 10, Right 95 and Bottom 90 give
 				// location (5, 10) and size (90, 80), which reads back as the same four edges.
-				chart.Margins = new System.Drawing.RectangleF(new System.Drawing.PointF((float)LeftMarginUpDown.Value, (float)TopMarginUpDown.Value), new System.Drawing.SizeF((float)(RightMarginUpDown.Value - LeftMarginUpDown.Value), (float)(BottomMarginUpDown.Value - TopMarginUpDown.Value)));
+				// With the check box ticked, the fields hold the size already.
+				if(!SizeModeCheckBox.Checked)
+				{
+					width -= LeftMarginUpDown.Value;
+					height -= TopMarginUpDown.Value;
+				}
+
+				chart.Margins = new System.Drawing.RectangleF(new System.Drawing.PointF((float)LeftMarginUpDown.Value, (float)TopMarginUpDown.Value), new System.Drawing.SizeF((float)width, (float)height));
 
 				chart.MarginMode = (Xceed.Chart.GraphicsCore.MarginMode)MarginFitComboBox.SelectedIndex;
 			}
